A read-setting response can be read in full and still not be usable. The boiler may report an error, claim more bytes than the packet holds, or answer for a different address or length than was requested. The response keeps nothing of the request, so each caller has to remember what it asked for and do these checks itself, and a forgotten check can pass off one setting's bytes as another's. A response created by its request should state which of these cases applies, or that nothing usable arrived. Existing members, packet bytes and error handling must stay the same.

The request constructor takes a start address and a length, checks their range with Debug.Assert, and puts them into the packet. After that the object no longer has them as typed values. CreateResponsePacket then builds a Response from MaxResponseLength alone. The response therefore starts life knowing how big it should be and nothing about the question it is supposed to answer. That is the root of the gap: the one place where request and response meet passes on only a size.

On the receiving side, Response has fields for the reported start address, the reported length, the error code and the data. None of them holds an expected value. The parsing code stores all the data bytes whatever the length says, as its own comment points out, so a reply about the wrong address fills the buffer just as a correct one does. Nothing in that step separates the two, and the caller is left to notice.

Take a request for start address 0x0040 and length 8. Suppose a late reply to an earlier request arrives, reporting start address 0x0020, length 8 and error code 0. Today CreateResponsePacket has given the response no trace of 0x0040, so the parsed object looks perfectly healthy, and eight bytes belonging to 0x0020 can be taken for the setting at 0x0040. With the new property the same reply gives AddressMismatch, because 0x0020 is compared with the address carried over from the request.

A second example is a reply that reports length 80 with error code 0. The buffer is DATA_LENGTH bytes, which is 64, so 80 cannot be true of this packet. At present the number is simply kept, and code that trusts it probably fails later, when it copies or indexes that many bytes. The new lines answer InvalidLength, since 80 is greater than 64, and a caller can find that out before touching the data.

I want one answer with distinct values rather than a single yes or no. The cases call for different reactions: an error code from the boiler is a real reply and repeating the read may be pointless, while an address mismatch suggests the exchange has slipped and a repeat is sensible. A length that differs from the request is also weaker evidence than a wrong address, because the boiler might conceivably report a shorter setting. Keeping AddressMismatch and LengthMismatch apart lets the caller decide.

The tempting alternative is to treat a mismatch as a packet error through the base class. I decide against it. It would turn replies that are accepted today into failed exchanges, and the code that drives the packets might retry or give up as a result. It would also need an error kind that suits the case, and I would be guessing at one. An extra property leaves existing callers with what they have now and gives the stricter ones what they need.

Another route is to dig the expected values out of the raw request bytes at parse time. That ties the response to byte offsets in the request and to whatever the base class does with its buffer. The request constructor already has both values as a ushort and a byte, so storing them in two readonly fields and handing them over in CreateResponsePacket is simpler and cannot get the byte order wrong.

The one-argument Response constructor stays, because other code may build a response directly. Such a response has no request to compare with, and leaving the expected values at zero would make it report false mismatches for nearly every address. So the new constructor sets m_hasRequest, and the comparison runs only when that flag is true. A directly built response still reports a boiler error or an impossible length; it just skips the two checks it has no basis for.

The order of the checks matters. A failed read probably comes back with length zero, as the summary on the length property suggests, and perhaps with an address that means little. If the comparison ran first, a request for 0x0040 and 8 answered with length 0 and error code 3 would be called a mismatch, hiding the real cause. Testing m_errorCode first gives BoilerError. The impossible length comes next, because it discredits the reply whether or not the request is known.

There also has to be an answer before anything has been parsed. A fresh response has every field at zero, which without care would look like a successful read of zero bytes at address 0. I set m_received only after the last data byte is stored, and the property returns NotReceived until then. NotReceived is also the first enum value, so an uninitialised variable of that type does not claim success by accident.

The property also consults base.HasErrors every time it is read, rather than relying on m_received alone. The base class may well record a problem after the fields are filled, a bad CRC for instance, and a packet in that state should not be called a success. Evaluating on demand covers that without my having to know exactly when the base class does its checking. The price is a few comparisons per read, which is nothing next to a serial exchange.

A zero length deserves a thought. If the request asks for zero bytes and the boiler echoes zero with no error, the values agree and the answer is Success with nothing to read, which is consistent. If the request asks for 8 and the reply says zero with error code 0, the answer is LengthMismatch. The boiler has not named an error, so I do not invent one, but the caller is still told that the setting did not arrive as requested.

One point remains to be checked: the two request fields are filled in the constructor body, after the base constructor has run. If the base constructor itself called CreateResponsePacket, the response would receive zeros. I think that very unlikely, since a request has no content at that stage, but it is worth a look. Nothing that goes on the wire changes, because the two assignments sit between the existing calls and append nothing.

Tests should pin down each outcome with a request for 0x0040 and 8: a matching reply gives Success, 0x0020 gives AddressMismatch, length 4 gives LengthMismatch, length 80 gives InvalidLength, and error code 3 with length 0 gives BoilerError. The boundary is worth its own case: a request for 64 answered with 64 must be Success, while 65 must be InvalidLength. A response that has parsed nothing must say NotReceived, and one built with the single-argument constructor must never report a mismatch.

@@ -31,8 +31,43 @@
 		private const byte RESPONSE_PACKETLENGTH	= 85;
 
 
+		/// <summary>Describes whether a read-setting response can be used as
+		/// the answer to its request.</summary>
+
+		public enum ReadOutcome
+		{
+			/// <summary>No response has been read yet, or the packet has
+			/// errors.</summary>
+			NotReceived,
+
+			/// <summary>The boiler returned the setting that was requested.
+			/// </summary>
+			Success,
+
+			/// <summary>The boiler reported a non-zero error code.</summary>
+			BoilerError,
+
+			/// <summary>The reported length is more than the 64 data bytes
+			/// that the packet holds.</summary>
+			InvalidLength,
+
+			/// <summary>The reported start address is not the requested one.
+			/// </summary>
+			AddressMismatch,
+
+			/// <summary>The start address matches, but the reported length is
+			/// not the requested one.</summary>
+			LengthMismatch
+		}
+
+
+
 		public class Request : RequestPacket
 		{
+			private readonly ushort m_startAddress;
+			private readonly byte m_length;
+
+
 			public Request( byte slave, UInt16 startAddress, byte length ) :
 				base( REQUEST_PACKETLENGTH )
 			{
@@ -43,6 +78,10 @@
 				Debug.Assert( length >= MIN_SETTING_LENGTH, "length < range" );
 				Debug.Assert( length <= MAX_SETTING_LENGTH, "length > range" );
 				base.SetSlaveAddress( slave );
+
+				// Kept so that the response can be compared with what was requested.
+				m_startAddress = startAddress;
+				m_length = length;
 				
 				base.SetFunctionCode( (byte)101 );
 				base.AppendData( (byte)4 );
@@ -60,7 +99,7 @@
 
 			public override ResponsePacket CreateResponsePacket()
 			{
-				return new Response( MaxResponseLength );
+				return new Response( MaxResponseLength, m_startAddress, m_length );
 			}
 
 
@@ -99,6 +138,24 @@
 			private byte m_length;
 			private byte m_errorCode;
 			private byte[] m_data = new byte[DATA_LENGTH];
+			private bool m_received;
+			private readonly bool m_hasRequest;
+			private readonly ushort m_requestedAddress;
+			private readonly byte m_requestedLength;
+
+
+			/// <summary>Creates a response that knows which start address and
+			/// length were requested, so that Outcome can compare them with
+			/// the values the boiler reports.</summary>
+
+			public Response( ushort packetlength, ushort requestedAddress,
+				byte requestedLength ) : this( packetlength )
+			{
+				m_hasRequest = true;
+				m_requestedAddress = requestedAddress;
+				m_requestedLength = requestedLength;
+			}
+
 
 			
 			public Response( ushort packetlength ) : base( packetlength )
@@ -147,6 +204,9 @@
 					// indexer expose only the first Length bytes.
 					for ( byte i = 0; i < DATA_LENGTH; i++ )
 						m_data[i] = base.GetByte( ref ndx );
+
+					// Only now do all fields hold values from the boiler.
+					m_received = true;
 					
 				}
 				
@@ -185,6 +245,42 @@
 				get
 				{
 					return m_errorCode;
+				}
+			}
+
+
+
+
+			/// <summary>Returns whether this response can be used as the answer
+			/// to its request, and if not, why.  A response created without
+			/// the requested address and length never reports a mismatch.
+			/// </summary>
+
+			public ReadOutcome Outcome
+			{
+				get
+				{
+					if ( base.HasErrors || !m_received )
+						return ReadOutcome.NotReceived;
+
+					// The error code goes first: a failed read need not repeat the
+					// requested length, and would otherwise look like a mismatch.
+					if ( m_errorCode != 0 )
+						return ReadOutcome.BoilerError;
+
+					if ( m_length > DATA_LENGTH )
+						return ReadOutcome.InvalidLength;
+
+					if ( m_hasRequest )
+					{
+						if ( m_startAddress != m_requestedAddress )
+							return ReadOutcome.AddressMismatch;
+
+						if ( m_length != m_requestedLength )
+							return ReadOutcome.LengthMismatch;
+					}
+
+					return ReadOutcome.Success;
 				}
 			}
 
